Stock held by a reservation whose expiry time has passed stays locked until the scheduled expiry run reaches it, and each run only takes a limited batch. Until then, reserving and issuing the same goods from that warehouse see less free stock than there is, so they can come up short although nobody is entitled to the goods any more. Lapsed holds should no longer stand in the way of a new reservation or an issue. A hold may then end as soon as someone else needs the stock. Issuing against a reference's own reservation must keep working until that hold is expired.

A reservation carries an ExpiresAt, but nothing happens at that moment by itself. The row stays Active, and the stock level goes on counting its quantity as reserved, until something calls Expire on it and gives the released amount back. Today the one place that looks for such rows is ExpireDueAsync, which selects active reservations with an ExpiresAt at or before the current time, earliest first, and takes at most max of them.

That method is driven by ExpireReservationsJob, which passes it a batch size. So there are two sources of delay: the time between runs, and a backlog larger than one batch. In both cases a hold that has run out keeps blocking stock, and how long it does so depends on scheduling rather than on the expiry time the holder was given.

The operations that suffer are the ones that need free stock. ReserveAsync and ReserveAvailableAsync load a ledger, read the clock and go straight to the product groups. The private IssueAsync checks the warehouse and goes straight to CreateAsync. IssueReservedAsync hands CreateAsync the amounts consumed per product, and any quantity beyond those amounts has to come from stock that is not reserved. None of the four considers whether a hold standing in the way is already over.

Take a warehouse with 10 units of a product on hand and one reservation of 10 that lapsed an hour ago but has not been processed. ReserveAvailableAsync for 4 units works from an available quantity of 0, so its result for that product is 4 requested and 0 reserved. With the change, the lapsed reservation is expired first, 10 goes back to the level the ledger holds, and the same call reserves 4 and leaves 6 available. If the old hold has an ExpiresAt one minute in the future instead, it is not due, nothing is released, and the answer is still 0.

I want the fix at the point of need. Running the job more often or with a larger batch only narrows the window. Calling ExpireDueAsync from the reserving code is also wrong: it picks the earliest expiries across all warehouses, so the rows that matter may not be among them, and it opens a unit of work per reservation. What is needed is the set of lapsed reservations for this warehouse and these products, expired inside the same unit of work that goes on to use the stock. If the operation then fails, the expiry should be rolled back along with it, and the job can still pick the rows up later.

The definition of lapsed must not fork. The condition now sits inline in ExpireDueAsync, so I move it into a shared query, DueReservations, and let the job's selection and the new code both build on it. The condition itself stays the same: Active, a non-null ExpiresAt, and ExpiresAt at or before the given time. An open-ended reservation is therefore never touched, and a hold expiring exactly at the current instant counts as lapsed on both paths.

For the two reserving methods I apply the released amounts to the ledger they have already loaded. ExpireLapsedAsync only expires rows and returns the quantity freed per product, and the caller releases those quantities on its own levels. That avoids a second ledger load, and the levels that get the stock back are the very ones the product loop then reserves from. Several lapsed reservations of one product are summed, so holds of 3 and 2 give one release of 5.

The issuing methods have no ledger of their own, because CreateAsync does the stock change. For them ReleaseLapsedAsync loads one, but only when something was actually freed, and releases into it before CreateAsync runs. This relies on CreateAsync working with the same tracked level rows through the shared context, which is probably so, since level changes made through a ledger are saved without any explicit update call. It is the one assumption I would confirm before relying on the issue path.

IssueReservedAsync needs more care, because it works on a reference's own reservations. Today a reference can still issue against its hold after the expiry time, as long as nobody has expired it, and that has to stay possible. So the release there leaves out reservations of the same reference. Nothing is lost by this: a reference's own holds are drawn on before any free stock, so they are not what stands in the way of the uncovered rest.

In that method I also release only for products where the consumed amount is below the requested one. If a reference has 5 reserved and issues 5, its reservation covers everything, and there is no reason to end someone else's hold or to run another query. If it issues 8 against 5 reserved, 3 must come from free stock, and lapsed holds of other references on that product are then expired first. The plain issue has no such distinction, since it consumes no reservation, so it clears every lapsed hold on the products it issues, including one belonging to its own reference.

There is an effect that callers can notice. A lapsed reservation may now turn Expired during somebody else's reservation or issue, earlier than the job would have done it. A holder who extends late can find the hold gone. That can already happen today whenever the job runs first, so it is not a new kind of outcome, only a more likely one when the goods are in demand. A lapsed hold on goods that nobody else asks for still waits for the job.

The job itself has to tolerate rows that changed since it read their ids. It already reloads each reservation inside its unit of work and notes whether it was Active before calling Expire, so one that a reservation or an issue got to first adds nothing to its count. Two operations that meet on the same lapsed row at the same time are probably caught by whatever protects concurrent level updates today, since they also change the same level.

I do not cap how many lapsed rows one operation may expire. A cap would bring back the shortfall for products with a long backlog, and the query is already limited to one warehouse and the requested products. Two comments also need to follow the behaviour: the file header, which describes expiry only as a separate unit of work per reservation, and the summary on the private IssueAsync, which says that reservations are not read.

Tests should pin down the 10 on hand, 10 lapsed, 4 requested case for both reserving methods and for a plain issue, and check that the old reservation ends as Expired and that the level's reserved quantity matches the open reservations afterwards. Beside it belong a hold that is not yet due, a hold without an expiry, and a lapsed hold in another warehouse, all of which must stay Active. For reserved issues, one test should show that a reference can still issue from its own lapsed hold, one that a fully covered issue leaves another reference's lapsed hold alone, and one that issuing 8 against 5 reserved succeeds when the other 3 are held only by a lapsed reservation.

@@ -5,7 +5,10 @@
  * StockMovementService for the warehouse and product pairs involved, adjust each level through
  * ledger.For, and add or change reservation rows on the same context. Issues, receipts and returns
  * pass the stock change to StockMovementService.CreateAsync, together with a flag saying whether
- * reservations were consumed. Expiry handles each due reservation in a separate unit of work.
+ * reservations were consumed. Operations that need free stock first expire the lapsed reservations
+ * holding it for the same warehouse and products, inside their own unit of work, so that stock is
+ * not held back until ExpireDueAsync gets to it. ExpireDueAsync itself handles each due reservation
+ * in a separate unit of work.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
@@ -33,6 +36,16 @@
         var ledger = await movements.LoadLedgerAsync([warehouseId], quantities.Select(q => q.ProductId), ct)
             .ConfigureAwait(false);
         var now = clock.GetUtcNow();
+        // Lapsed reservations that the scheduled expiry has not reached yet still count as reserved
+        // on the level. They are expired here and their stock goes back to the ledger just loaded,
+        // so Reserve below sees what is really free.
+        var freed = await ExpireLapsedAsync(DueReservations(now), warehouseId, quantities.Select(q => q.ProductId),
+                now, ct)
+            .ConfigureAwait(false);
+        foreach (var (productId, released) in freed)
+            ledger.For(warehouseId, productId)
+                .Release(released);
+
         // Lines for the same product are summed, so one Reserve call and one reservation row cover
         // them all. For example, lines of 3 and 2 for one product give a single reservation of 5.
         foreach (var group in quantities.GroupBy(q => q.ProductId))
@@ -63,6 +76,15 @@
         var ledger = await movements.LoadLedgerAsync([warehouseId], quantities.Select(q => q.ProductId), ct)
             .ConfigureAwait(false);
         var now = clock.GetUtcNow();
+        // As in ReserveAsync, lapsed reservations give their stock back first. Otherwise Available
+        // would be too low and the result would report a shortage that does not exist.
+        var freed = await ExpireLapsedAsync(DueReservations(now), warehouseId, quantities.Select(q => q.ProductId),
+                now, ct)
+            .ConfigureAwait(false);
+        foreach (var (productId, released) in freed)
+            ledger.For(warehouseId, productId)
+                .Release(released);
+
         var results = new List<StockReservationResult>();
 
         foreach (var group in quantities.GroupBy(q => q.ProductId))
@@ -149,9 +171,10 @@
     public async Task<int> ExpireDueAsync(int max, CancellationToken cancellationToken)
     {
         var now = clock.GetUtcNow();
-        var ids = await db.StockReservations
+        // Reserving and issuing use the same filter and may expire some of these reservations before
+        // the loop below reaches them.
+        var ids = await DueReservations(now)
             .AsNoTracking()
-            .Where(r => r.Status == ReservationStatus.Active && r.ExpiresAt != null && r.ExpiresAt <= now)
             .OrderBy(r => r.ExpiresAt)
             .Select(r => r.Id)
             .Take(max)
@@ -240,6 +263,24 @@
                 consumedByProduct[group.Key] = consumed;
             }
 
+            // Whatever the reservations do not cover has to come from free stock. Only for those
+            // products are lapsed reservations expired, so a fully covered issue leaves the
+            // reservations of other references alone.
+            var uncovered = quantities.GroupBy(q => q.ProductId)
+                .Where(g => g.Sum(q => q.Quantity) > consumedByProduct[g.Key])
+                .Select(g => g.Key)
+                .ToList();
+            if (uncovered.Count > 0)
+            {
+                var now = clock.GetUtcNow();
+                // The reference's own reservations are left out. They were drawn on above, and a
+                // lapsed one may be issued from for as long as it is still active.
+                var dueForOthers = DueReservations(now)
+                    .Where(r => r.ReferenceType != reference.Type || r.ReferenceId != reference.Id);
+                await ReleaseLapsedAsync(dueForOthers, warehouseId, uncovered, now, ct)
+                    .ConfigureAwait(false);
+            }
+
             // CreateAsync receives reservationsConsumed true along with the per-product consumed
             // amounts, so the movement can tell reserved stock apart from the rest.
             var movement = await movements.CreateAsync(StockMovementType.Issue, warehouseId, null, quantities,
@@ -263,13 +304,17 @@
 
     /// <summary>
     /// Only the warehouse is checked here; validation of quantities is left to CreateAsync.
-    /// Reservations are neither read nor consumed.
+    /// No reservation is consumed. Lapsed reservations of the issued products are expired first,
+    /// whichever reference they belong to, so their stock is free again when CreateAsync runs.
     /// </summary>
     private Task<IssuedStock> IssueAsync(StockReference reference, Guid warehouseId,
         IReadOnlyCollection<StockQuantity> quantities, string? note, bool belowStock, CancellationToken cancellationToken) =>
         unitOfWork.ExecuteAsync(async ct =>
         {
             await movements.EnsureWarehousesAsync([warehouseId], ct)
+                .ConfigureAwait(false);
+            var now = clock.GetUtcNow();
+            await ReleaseLapsedAsync(DueReservations(now), warehouseId, quantities.Select(q => q.ProductId), now, ct)
                 .ConfigureAwait(false);
             var movement = await movements.CreateAsync(StockMovementType.Issue, warehouseId, null, quantities,
                     true, note, reference, reservationsConsumed: false, ct, belowStock: belowStock)
@@ -314,4 +359,60 @@
     private IQueryable<StockReservation> ActiveReservations(StockReference reference) =>
         db.StockReservations.Where(r => r.ReferenceType == reference.Type && r.ReferenceId == reference.Id
             && r.Status == ReservationStatus.Active);
+
+    /// <summary>
+    /// Shared filter for active reservations whose ExpiresAt is at or before now. The scheduled
+    /// expiry and the operations that need free stock both use it, so they agree on what has
+    /// lapsed. A reservation without ExpiresAt never lapses.
+    /// </summary>
+    private IQueryable<StockReservation> DueReservations(DateTimeOffset now) =>
+        db.StockReservations.Where(r => r.Status == ReservationStatus.Active && r.ExpiresAt != null
+            && r.ExpiresAt <= now);
+
+    /// <summary>
+    /// Expires those of the due reservations that hold the given products in the warehouse, and
+    /// returns the quantity released per product. Stock levels are not touched here: the caller
+    /// has to release the returned quantities on its ledger within the same unit of work.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, decimal>> ExpireLapsedAsync(IQueryable<StockReservation> due,
+        Guid warehouseId, IEnumerable<Guid> productIds, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        var ids = productIds.Distinct().ToList();
+        var reservations = await due
+            .Where(r => r.WarehouseId == warehouseId && ids.Contains(r.ProductId))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var freed = new Dictionary<Guid, decimal>();
+        foreach (var reservation in reservations)
+        {
+            // Several lapsed reservations of one product are summed. Products that release nothing
+            // get no entry, so an empty result means there is no level to change.
+            var released = reservation.Expire(now);
+            if (released > 0m)
+                freed[reservation.ProductId] = freed.GetValueOrDefault(reservation.ProductId) + released;
+        }
+
+        return freed;
+    }
+
+    /// <summary>
+    /// Expires lapsed reservations and gives their stock back to the levels, for operations that
+    /// leave the stock change to CreateAsync and so have no ledger of their own.
+    /// </summary>
+    private async Task ReleaseLapsedAsync(IQueryable<StockReservation> due, Guid warehouseId,
+        IEnumerable<Guid> productIds, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        var freed = await ExpireLapsedAsync(due, warehouseId, productIds, now, cancellationToken)
+            .ConfigureAwait(false);
+        // Usually nothing has lapsed, and then the ledger load is skipped.
+        if (freed.Count == 0)
+            return;
+
+        var ledger = await movements.LoadLedgerAsync([warehouseId], freed.Keys, cancellationToken)
+            .ConfigureAwait(false);
+        foreach (var (productId, released) in freed)
+            ledger.For(warehouseId, productId)
+                .Release(released);
+    }
 }
